The start view of the 3D Warehouse tab is always an empty list. Someone who opens a collection and then goes back to the start has lost it, and has to repeat the search that led there. The start view should instead offer the collections opened most recently in the current session, newest first, each listed once and with the same entity count badge they carry in search results. Keep the number small, and let the choice survive leaving the tab and coming back. Until a collection has been opened, the start view stays empty as it is today.

The start view comes from _LoadFeaturedItems. It sets the Menu icon, clears the breadcrumbs, turns more-results off and then hands the list a fresh, empty List<IPreviewProvider>. Despite the word featured, nothing is ever featured there. _LoadInitialState goes to it whenever _bkContext holds no entries, so it is also what a user meets on first entering the tab.

The information needed to fill it already passes through the class and is then dropped. When a collection is picked, SearchResults_ItemSelected pushes its ID and DisplayName into a PageContext and calls _LoadCollection. That context lives only as long as the navigation history does, so once the history is empty nothing remembers that the collection was ever opened. The cause is simply that history is the only memory the tab has.

I want a second, separate memory: a short list of opened collections that navigation never clears. It belongs next to _bkContext as a static field, because the navigation state around it is static too, and that is what lets it outlive one instance of the tab. I keep it to the session and write nothing to settings. Saving it would mean deciding on a stored format for collections, which is a larger question than filling an empty view.

Reusing _bkContext is the tempting alternative, and I reject it. Its count decides between the start view and a repeated search in _LoadInitialState, so leaving old entries in it would break exactly the test that leads to the start view. A PageContext also carries only an id, a name, a page and a query, whereas the list needs a real IPreviewProvider to draw, with an entity count for the badge. Keeping the WarehouseCollectionData objects themselves gives me both without another request to the server. It also leaves PageContext as it is, which matters because LocalModelTab builds its own stack from that struct.

The place to record is SearchResults_ItemSelected, in the branch for collections. The preview panel's callbacks in SearchResults_InfoSelected call the same method, so a collection opened from there is remembered as well. Recording inside _LoadCollection would be worse, since that method receives only an id and a name and probably also runs when a page is reloaded or a history entry is revisited, which is not a fresh opening. I take the cast once into a local while I am there, because the object is now needed in one more spot and the branch already casts it four times over.

Order and duplicates need one rule. _RememberCollection removes any entry with the same ID, inserts the new one at index 0 and drops the last entry if the count has gone above MaxRecentCollections, which I set to 9. Comparing IDs and not references matters, because a second search probably yields a new object for the same collection. Replacing the stored object, instead of just moving the old one forward, means the badge follows the most recently seen EntityCount.

Take a user who opens collection A, goes back to the start, and later opens B and then A again. Today each return to the start calls LoadData with zero items, whatever was opened. With the new lines the first return shows A alone, and after the later openings the start view shows A, then B, with A present once. For the limit, suppose ten different collections are opened in turn: the tenth insert brings the count to 10, the check against 9 is true, and the first collection opened falls off the end.

The badge is the part I do not want to write twice. In _SearchResults it is set up by a lambda passed to LoadData, which turns on HasBadge and fills BadgeContent from EntityCount when the item is a collection. I move that call into _ShowItems, which takes the items and whether to append them, and let both views use it. Search results still pass the same append condition, _currPage != 0 && !_replacePage, so paging behaves as before. The start view always passes false, because it must replace whatever the list was showing, even if _currPage or _replacePage still hold values from an earlier search.

Two details of the start view need care. The recent list is mutated the moment one of its own entries is opened, and Cast is lazy, so handing that sequence over directly would let a list control that keeps it see the entries move underneath it. ToList gives it a copy. The other is _resultsHasCollections, which search results set from their content and which probably decides the sort options on offer. Since the start view now shows collections, it sets the flag to true before loading.

When nothing has been opened, the method still makes the old call with an empty list and returns, and it leaves _resultsHasCollections alone. A first visit to the tab is therefore unchanged. Past that point the view never becomes empty again during the session, because entries are only replaced or pushed out by newer ones.

One consequence I accept is that a collection is remembered when it is opened, not when its contents arrive. If the request fails, the entry stays at the front, which seems right to me, since it makes another attempt easy. What still has to be checked by hand is how the list control treats a sort choice made on the start view, because it may well start a search with an empty query, and whether it keeps the newest-first order it is given.

Tests should pin down the rule itself: no openings give an empty start view, opening A, B and A gives A then B, and a tenth distinct collection pushes out the first. Beyond that, I would check that opening an entry from the start view and going back lands on the start view again with that entry in front, that badges appear in both views, and that the second page of a search is still appended to the first.

@@ -6,7 +6,8 @@
  * _currCollection and _currentSort describe the page being requested. _LoadResults and
  * _LoadCollection send requests whose callback, _SearchResults, fills the list on the UI
  * dispatcher. The list calls back through the delegate members for filtering, sorting, paging and
- * breadcrumb clicks.
+ * breadcrumb clicks. With no history, the list shows the collections opened most recently in this
+ * session, which are kept apart from the navigation history.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
     /// Navigation history. Bottom is the first context entered, top is the current one.
     /// </summary>
     static Stack<PageContext> _bkContext = new Stack<PageContext>();
+    /// <summary>
+    /// Most collections the featured view offers.
+    /// </summary>
+    private const int MaxRecentCollections = 9;
+    /// <summary>
+    /// Collections opened in this session, newest first, each listed once. Clearing the navigation
+    /// history leaves them alone.
+    /// </summary>
+    static private List<WarehouseCollectionData> _recentCollections = new List<WarehouseCollectionData>();
     static string _lastSearchQuery = string.Empty;
     private WarehouseModelSource _warehouse;
     static private string _currCollection = null;
@@ -123,8 +133,8 @@
 
     private void _LoadInitialState()
     {
-        // With navigation history, the last search is repeated. Otherwise the featured (empty)
-        // view is shown.
+        // With navigation history, the last search is repeated. Otherwise the featured view, with
+        // the recently opened collections, is shown.
         if (_bkContext.Count > 0)
             _LoadResults(_lastSearchQuery);
         else
@@ -153,18 +163,34 @@
 
     private void SearchResults_ItemSelected(IPreviewProvider item)
     {
-        if (item is WarehouseCollectionData)
+        var collection = item as WarehouseCollectionData;
+        if (collection != null)
         {
             _tabMenu.SetMenuIcon(TabMenuIcon.Back);
+            _RememberCollection(collection);
             // Pushes the collection as a new context at page 0 with no query, so Back returns to
             // whatever was shown before.
-            _bkContext.Push(new PageContext((item as WarehouseCollectionData).ID, (item as WarehouseCollectionData).DisplayName, 0, null));
+            _bkContext.Push(new PageContext(collection.ID, collection.DisplayName, 0, null));
             _currPage = 0;
             SearchResults.SearchQuery = string.Empty;
-            _LoadCollection((item as WarehouseCollectionData).ID, (item as WarehouseCollectionData).DisplayName);
+            _LoadCollection(collection.ID, collection.DisplayName);
         }
         else
             _LoadModel(item as BrunoModelData);
+    }
+
+    /// <summary>
+    /// Puts an opened collection at the front of the recent list and drops the oldest entry once
+    /// the list is over its limit.
+    /// </summary>
+    private static void _RememberCollection(WarehouseCollectionData collection)
+    {
+        // An earlier entry is replaced, so the badge follows the latest entity count.
+        _recentCollections.RemoveAll(recent => recent.ID == collection.ID);
+        _recentCollections.Insert(0, collection);
+
+        if (_recentCollections.Count > MaxRecentCollections)
+            _recentCollections.RemoveAt(_recentCollections.Count - 1);
     }
 
     private void SearchResults_InfoSelected(IPreviewProvider item)
@@ -339,8 +365,32 @@
         _tabMenu.SetMenuIcon(TabMenuIcon.Menu);
         SearchResults.Control.Breadcrumbs = null;
         SearchResults.HasMoreResults = false;
-        // The featured view is an empty list, with more-results turned off.
-        SearchResults.LoadData(new List<IPreviewProvider>(), false);
+        // Until a collection has been opened, the featured view is an empty list.
+        if (_recentCollections.Count == 0)
+        {
+            SearchResults.LoadData(new List<IPreviewProvider>(), false);
+            return;
+        }
+
+        _resultsHasCollections = true;
+        // The list gets a copy, because opening one of these entries reorders the recent list.
+        _ShowItems(_recentCollections.Cast<IPreviewProvider>().ToList(), false);
+    }
+
+    /// <summary>
+    /// Fills the list, or adds to it when append is set. Collections get a badge with their entity
+    /// count.
+    /// </summary>
+    private void _ShowItems(IEnumerable<IPreviewProvider> items, bool append)
+    {
+        SearchResults.LoadData(items, append, (item) => {
+            var col = item.ModelData as WarehouseCollectionData;
+            if (col != null)
+            {
+                item.HasBadge = true;
+                item.BadgeContent = col.EntityCount.ToString();
+            }
+        });
     }
 
     public void OnSearch()
@@ -382,16 +432,8 @@
                     // For example, 21 results means more may follow, and 15 means this is the last
                     // page.
                     SearchResults.HasMoreResults = results.Count == NumPerPage;
-                    // Pages after the first are appended unless _replacePage is set. Collections
-                    // get a badge with their entity count.
-                    SearchResults.LoadData(results.Cast<IPreviewProvider>(), _currPage != 0 && !_replacePage, (item) => {
-                        var col = item.ModelData as WarehouseCollectionData;
-                        if (col != null)
-                        {
-                            item.HasBadge = true;
-                            item.BadgeContent = col.EntityCount.ToString();
-                        }
-                    });
+                    // Pages after the first are appended unless _replacePage is set.
+                    _ShowItems(results.Cast<IPreviewProvider>(), _currPage != 0 && !_replacePage);
                     _UpdateBreadcrumbs();
                 }
             });
